When someone edits an object type that has no default template, a new object name template is silently thrown away: the call succeeds, but nothing is stored and no names are recalculated. Such an edit should take effect whenever the class has a template that can serve as the default; that template then becomes the type's default. If there is none, the name template stays unsaved as today. An edit with nothing to apply should also finish without opening a transaction. Renaming of system types, icon updates and edits of types that already have a default template must keep working as they do.

Edit compares the incoming values with the stored ones field by field, inside an open transaction. For the name template the comparison has a second half: it also demands that originalObjectType.DefaultTemplateId is not null. When the type has no default template, the whole block is skipped, the transaction commits, and the caller gets a normal return. The value that was passed is gone, and nothing tells the caller so.

The reason for the second half is stated next to it: RecalcObjectName_Type is keyed by a template id, so without a default template there is no key. That is a sound reason not to run the recalculation with nothing, but a weak reason to lose the input. The repository can also say which template is next in line to be the default for a class, through GetNextDefaultTemplateIdForClass. Edit simply never asks it, so a type that could have a default is treated like one that cannot.

What I want is for Edit to adopt that next template when it needs one. The id that Edit receives serves as the class id as well, since the rename branch passes it as classId to MarkNeedUpdate, so it is the right argument for the lookup. If a template comes back, it is set as the default, the name template is stored, and the recalculation runs with the adopted id. All three happen inside the transaction that already covers the other fields, so a failure in the recalculation should not leave a half-adopted default.

One alternative is to drop the null check and store the name template without recalculating. That saves the value, but existing objects keep names built from the old template, with nothing to trigger a refresh later. Another is to use the next template only as the recalculation key and leave the default unset. Then the type still has no default, and every later edit has to look for a key again, possibly finding a different one. Making the adoption permanent is the more honest outcome, though callers will notice it, so the task states it.

I also want the decisions made before the scope opens. With the lookup added, the template condition no longer fits in one readable if, and mixing reads for the decision with the writes makes the method harder to follow. So a private PlanEdit does the comparisons and returns a small EditPlan record, and Edit only carries the plan out. The stored values are already read before the scope today, so moving the comparisons up beside that read does not change what they are compared against.

Once there is a plan, the empty case is easy to see. At present an edit whose values all match still gets a scope, begins a transaction and commits it with no writes. With the plan, IsEmpty is true and Edit returns straight after the comparison. The same happens when the only difference is one that may not be applied, such as a new name for a system type.

Take type 6001 with stored name "Laptop", icon 12, no name template and no default template, and a call that passes the same name and icon with the template "PC-{N}". Under the present condition the first half is true and the second false, so neither repository call runs and the stored template stays null. Under the new lines, if the lookup returns 842, the plan carries TemplateId 842 and AdoptTemplate true. Edit then sets 842 as the default for 6001, stores "PC-{N}", and recalculates with 842.

Now take type 5000 stored as "Server", and a call that passes "Servers" with everything else equal. The present test is id > 5000, which is false for 5000, so the name is left alone but an empty transaction is still committed. The new test compares against MaxSystemTypeId, which is 5000, with the same strict operator, so the name is again left alone, and now the method returns before asking for a scope. Type 5001 with the same input is renamed in both cases.

Blank values need some care. A client may well send an empty string where the stored template is null. Those two differ under !=, and with no default template today that difference has no effect. If it triggered adoption, merely saving an unchanged form could give a type a default template nobody chose. So PlanEdit looks for a template to adopt only if at least one of the two values has content. Clearing a real name template on a type without a default does count as a change, and it adopts one in order to store it.

For a type that already has a default template, nothing about the name template moves. The plan takes DefaultTemplateId as it is, AdoptTemplate stays false, and even a switch between null and an empty string is still stored and recalculated as it is now. When there is neither a default nor a candidate, TemplateId stays null and the name template is not stored, which keeps the rule that a stored change always comes with a recalculation.

Two things still have to be checked outside this method. I assume that SetDefaultTemplateId on the repository joins the open transaction as its neighbours do, which is probably so because it belongs to the same repository. I also assume that the lookup returns only templates that are fit to be a default. The lookup happens shortly before the transaction begins, so a template deleted in between would be a problem, but the stored default id is read at that same early point and carries the same small risk.

Tests with mocked repositories should pin down the adoption case, including that the default is set before the name template is stored and that the recalculation gets the adopted id. They should also cover no candidate, where none of those three calls is made, null against an empty string without a default, where the lookup is not even called, and a type with its own default, where SetDefaultTemplateId is never called. Finally, an edit with equal values should never call GetScope, and ids 5000 and 5001 should fix the rename boundary.

@@ -2,8 +2,9 @@
  * Handles reading and editing object types (classes) by passing each call to the object-class,
  * object and dictionary repositories, the localization service and the automatic device-type
  * service, logging its arguments at trace level first. Edit is the only method that combines them:
- * it reads the type's current data, opens a database scope with a transaction, applies only the
- * fields whose values differ, and commits at the end.
+ * it reads the type's current data, works out which fields have to change, and, if there are any,
+ * applies them in a database scope with a transaction that is committed at the end. A type without
+ * a default template adopts the next available one when its object name template changes.
  */
 using Mimerex.API.AM.Model;
 using Mimerex.API.AM.Repository;
@@ -17,6 +18,9 @@
 
 internal class ObjectTypeService : ServiceBase, IObjectTypeService
 {
+    // Types with an id up to this one belong to the system and keep their names.
+    private const int MaxSystemTypeId = 5000;
+
     private readonly IDbContext dbContext;
     private readonly IObjectClassRepository objectClassRepository;
     private readonly IObjectRepository objectRepository;
@@ -63,40 +67,86 @@
     {
         Log.Trace("{Id} {Name} {IconId} {ObjectNameTemplate}", id, name, iconId, objectNameTemplate);
 
-        // The original data is read before the scope opens, so each comparison below checks the
-        // new values against the stored ones and not against partly applied updates.
+        // The original data is read and compared before the scope opens, so the plan is based on
+        // the stored values and not on partly applied updates.
         var originalObjectType = objectClassRepository.GetTypeData(id);
+        var plan = PlanEdit(id, originalObjectType, name, iconId, objectNameTemplate);
+        if (plan.IsEmpty)
+        {
+            return;
+        }
+
         using(var scope = dbContext.GetScope())
         {
             // The name, icon and template updates run in one transaction, and the commit is
             // reached only if none of them throws.
             scope.BeginTransaction();
 
-            // The name is compared to the stored one, so an id of 5000 or below never changes its
-            // name, even when a different name is passed.
-            if (id > 5000 && originalObjectType.Name != name) //only for user types
+            // The plan never renames a system type, even when a different name is passed.
+            if (plan.UpdateName)
             {
                 dictRepository.UpdateTypeName(id, name);
                 // After a rename, the ClassName column of tblClass for this class id is marked so
                 // its localized text is refreshed.
                 localizationService.MarkNeedUpdate("tblClass", "ClassName", classId: id);
             }
-            if (originalObjectType.IconId != iconId)
+            if (plan.UpdateIcon)
             {
                 // The new icon is passed to the object repository by type id, so objects of this
                 // type are updated along with the type.
                 objectRepository.UpdateIconByType(id, iconId);
             }
-            // The new name template is stored only when the type has a default template, because
-            // the recalculation that follows is keyed by that template's id.
-            if(originalObjectType.ObjectNameTemplate != objectNameTemplate && originalObjectType.DefaultTemplateId != null)
+            // The new name template is stored only when the type has or can adopt a default
+            // template, because the recalculation that follows is keyed by that template's id.
+            if (plan.TemplateId != null)
             {
+                if (plan.AdoptTemplate)
+                {
+                    objectClassRepository.SetDefaultTemplateId(id, plan.TemplateId);
+                }
                 objectClassRepository.UpdateObjectNameTemplate(id, objectNameTemplate);
-                objectClassRepository.RecalcObjectName_Type(originalObjectType.DefaultTemplateId.Value);
+                objectClassRepository.RecalcObjectName_Type(plan.TemplateId.Value);
             }
 
             scope.CommitTransaction();
         }
+    }
+
+    /// <summary>
+    /// Compares the stored type with the requested values and decides what Edit has to apply.
+    /// It only reads, so it can run before the transaction begins.
+    /// </summary>
+    private EditPlan PlanEdit(int id, GetObjectTypeModel original, string name, int? iconId, string? objectNameTemplate)
+    {
+        var updateName = id > MaxSystemTypeId && original.Name != name;
+        var updateIcon = original.IconId != iconId;
+
+        int? templateId = null;
+        var adoptTemplate = false;
+        if (original.ObjectNameTemplate != objectNameTemplate)
+        {
+            templateId = original.DefaultTemplateId;
+
+            // A switch between null and an empty string is no reason to give the type a default
+            // template, so one is looked up only when either value has content.
+            var hasContent = !string.IsNullOrEmpty(original.ObjectNameTemplate) || !string.IsNullOrEmpty(objectNameTemplate);
+            if (templateId == null && hasContent)
+            {
+                templateId = objectClassRepository.GetNextDefaultTemplateIdForClass(id);
+                adoptTemplate = templateId != null;
+            }
+        }
+
+        return new EditPlan(updateName, updateIcon, templateId, adoptTemplate);
+    }
+
+    /// <summary>
+    /// What a single Edit call applies. TemplateId is set only when the object name template has
+    /// to be stored, and AdoptTemplate tells that this template is not yet the type's default.
+    /// </summary>
+    private sealed record EditPlan(bool UpdateName, bool UpdateIcon, int? TemplateId, bool AdoptTemplate)
+    {
+        public bool IsEmpty => !UpdateName && !UpdateIcon && TemplateId == null;
     }
 
     public int GetDeviceTypeId(string hostname, string model, int chassisTypesId)
